Pasting a list of authorization parameters into the role parameters box does not give a clean list. The key filter keeps spaces out while typing, but a paste skips it, so "read, write" stores a second parameter with a leading space. Names copied one per line or from spreadsheet cells are not recognised as separate parameters at all. Pasted lists separated by commas, tabs or line breaks should arrive as plain comma-separated names, without surrounding blanks or empty entries, and should not run into names already in the box. Typing and drag-and-drop should behave as they do now.

The box has one guard on its input, the PreviewKeyDown handler. It maps each key to a character and lets through letters, digits, colon, comma, control characters and the numpad digits. A space is none of these, so a blank cannot be typed. Ctrl+V, however, arrives as the letter V with a modifier, and V is a letter, so the paste goes ahead and nothing looks at the text it brings in.

What comes in matters because the box is read back with Trim on the whole text followed by Split on a comma. That trim only reaches the two ends. Pasting "read, write" into an empty box therefore gives the entries "read" and " write", and a permission name with a leading blank probably matches nothing on the server. With the paste tidied, the box holds "read,write" and the same Split yields "read" and "write".

Lists in other shapes fare worse. If I paste "write", a tab and "admin" after an existing "read", the tab is no separator for Split, so the whole thing is one entry, "readwrite" plus tab plus "admin". Line breaks are no better: depending on how the box is set up, probably either only the first line is taken or the breaks end up inside an entry. Under the new handling the first example becomes "read,write,admin", because the tab counts as a separator and a comma is put between the existing name and the pasted ones.

The obvious alternative is to trim each part where the box is read back. I prefer not to, for two reasons. It would alter parameters that were loaded with blanks in them and never touched by the user, since reading RoleAuthUri writes the box back into the template. It would also do nothing for the join between the caret and the pasted text, and the user would not see the cleaned list before it is stored. Working at paste time shows the result immediately and leaves the reading code as it is.

WPF offers a hook for this: DataObject.AddPastingHandler, attached right after InitializeComponent. The handler reads the clipboard as Unicode text, letting WPF convert from other text formats, and replaces the data object with one holding the tidied text. The normal paste then carries on, so replacing a selection remains the box's own work. If the clipboard yields no text, I return and leave the paste alone.

I only split on comma, tab, carriage return and line feed, and trim around each part. A blank inside a name stays, as does any character the key filter would refuse, such as a hyphen. Pasting may be the only way someone gets such a name into the box today, and dropping characters silently would produce a different parameter from the one that was copied. A paste without any separator is just trimmed and goes in at the caret, so adding "min" after "ad" still completes "admin".

Commas at the edges need care. Discarding empty entries also discards a leading comma, so ",write" pasted after "read" would turn into "readwrite" if I stopped there. For text that contains a separator I therefore look at the characters on both sides of the current selection and add a comma wherever a neighbour exists and is not already a comma. A single cell copied with its trailing line break counts as a list too, which is what I want. The one visible cost is that "read," pasted into an empty box loses its trailing comma. Text made up only of separators or blanks goes in unchanged, so pasting a lone comma still works.

The pasting event is also raised for dropped text. Moving part of the list within the box by dragging is a different operation, and guessing commas there could surprise people, so the handler leaves when IsDragDrop is set. The comments at the key filter and at the Split should mention the paste path, because otherwise they suggest that the key filter is the only thing standing between the user and the box.

A test should pin down "read, write" in an empty box, a list with tabs and one with line breaks, and empty entries as in "read,,write". It should also paste a list before, after and between existing names, with and without a comma already there, and over a selection. Finally it should check that a single name still joins at the caret, that a lone comma survives, and that a drop is untouched.

@@ -3,7 +3,8 @@
  * shows the resource URI without its permission and auth parameter parts and fills the text box
  * with the comma-joined parameters. Reading it first writes the text box back into the same
  * template object and rebuilds its Uri, so every read changes the stored template. A key filter
- * limits what can be typed into the text box.
+ * limits what can be typed into the text box. Pasted lists are turned into comma-separated
+ * parameters before they go in.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,7 @@
         public RoleAuthParamsControlWPF()
         {
             InitializeComponent();
+            DataObject.AddPastingHandler(textBoxAuthParam, textBoxAuthParam_Pasting);
         }
 
         private SecurableUriTemplate _roleAuthUri;
@@ -56,6 +58,7 @@
             }
             else
             {
+                // Pasted lists were already tidied on their way in, see textBoxAuthParam_Pasting.
                 _roleAuthUri.AuthParams = textBoxAuthParam.Text.Trim().Split(',').ToList();
             }
             _roleAuthUri.Uri = _roleAuthUri.RebuildUri();
@@ -64,7 +67,8 @@
         private void textBoxAuthParam_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // The key is mapped to its virtual-key code and treated as a character; any key not in
-            // the allowed set is marked handled so it never reaches the text box.
+            // the allowed set is marked handled so it never reaches the text box. Ctrl+V passes as
+            // the letter V; the pasted text itself is handled in textBoxAuthParam_Pasting.
             char c = Convert.ToChar(KeyInterop.VirtualKeyFromKey(e.Key));
             if (!(Char.IsLetterOrDigit(c) || c == ':' || c == ',' || Char.IsControl(c) ||
                   e.Key == Key.OemComma || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)))
@@ -72,5 +76,45 @@
                 e.Handled = true;
             }
         }
+
+        // Characters that separate the parameters of a pasted list.
+        private static readonly char[] PastedListSeparators = { ',', '\t', '\r', '\n' };
+
+        private void textBoxAuthParam_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Dropped text raises this event too and goes in as it is.
+            if (e.IsDragDrop)
+                return;
+
+            string pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (pasted != null)
+                e.DataObject = new DataObject(DataFormats.UnicodeText, TidyPastedText(pasted));
+        }
+
+        private string TidyPastedText(string pasted)
+        {
+            string[] authParams = pasted.Split(PastedListSeparators)
+                                        .Select(p => p.Trim())
+                                        .Where(p => p.Length > 0)
+                                        .ToArray();
+            // Nothing but separators or blanks, for example a lone comma, is left alone.
+            if (authParams.Length == 0)
+                return pasted;
+
+            string tidied = string.Join(",", authParams);
+            // Text without a separator may be part of a name, so it joins what is at the caret.
+            if (pasted.IndexOfAny(PastedListSeparators) < 0)
+                return tidied;
+
+            // A list is kept apart from the parameters on either side of the selection.
+            string text = textBoxAuthParam.Text;
+            int start = textBoxAuthParam.SelectionStart;
+            int end = start + textBoxAuthParam.SelectionLength;
+            if (start > 0 && text[start - 1] != ',')
+                tidied = "," + tidied;
+            if (end < text.Length && text[end] != ',')
+                tidied += ",";
+            return tidied;
+        }
     }
 }
